When the history template lacks its placeholder, the window opens without any history and nothing records why, so it looks like a window with no alerts. Each time the history page is built, the log should say how many alerts it covers, and warn when the template cannot show them.

The last step of building the page is a plain `Replace` of `HTML_TAG` by `historyContent`. When the placeholder is not in the text, `Replace` returns its input unchanged and raises nothing, so the method returns the bare template as if all were well. The table that was just assembled is dropped. Whoever looks into an empty history window then has no way to tell a damaged template from a rendering problem or from missing alerts.

I put the check right after the replacement and test `HtmlResourceContent`, because that is the text every render starts from. `Contains` with a string compares ordinally, as this `Replace` does, so the check and the replacement cannot disagree. Checking once in the constructor would also find the fault, but no alert count would go with it. The program keeps one window and calls `DisplayWindow` on it each time, so a warning per render means one per request to show the history, which is not noisy. I don't throw, since the window should still open as it does today.

Take a template of `<body></body>` and three alerts. Today the method returns those 13 characters and leaves no trace. With the change it returns the same 13 characters, but a warning names the template resource, its length of 13, the missing placeholder and the three alerts not shown. The length helps to separate an empty resource from one with a mistyped placeholder. With the placeholder present, the returned page is the same as before, and a debug line gives the alert count and page length. With no alerts the count is 0, and a missing placeholder still warns, because the replacement text is lost then too.

Besides the template's resource name and the placeholder, I log only counts and lengths, never alert titles, since their text may not belong in a log file. The logger comes from NLog's `LogManager`; whether the program's NLog rules let debug entries from this class through still has to be checked. A test should pin down that a template without the placeholder gives one warning and an unchanged page, and that a good template gives no warning.

@@ -45,6 +45,11 @@
         /// </summary>
         private readonly string HtmlResourceContent;
 
+        /// <summary>
+        /// Receives counts and lengths only; alert titles are never written to the log.
+        /// </summary>
+        private static readonly NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
+
 
         public HistoryWindow()
         {
@@ -145,6 +150,19 @@
             // set up history table content on template
             newContent = newContent.Replace(HTML_TAG, historyContent);
 
+            // Replace does nothing when the placeholder is missing, so the page would come up
+            // without any history and without any other sign of the cause.
+            if (!HtmlResourceContent.Contains(HTML_TAG))
+            {
+                log.Warn("History template {0} ({1} characters) has no placeholder {2}: {3} alert(s) not shown",
+                    HTML_RESOURCE, HtmlResourceContent.Length, HTML_TAG, Model.Alerts.Count);
+            }
+            else
+            {
+                log.Debug("History page built: {0} alert(s), {1} characters",
+                    Model.Alerts.Count, newContent.Length);
+            }
+
             return newContent;
         }
 
